Several tests in the inquiry suite declare one `int tot` at the top of the method and pass it to every `Retrieve`, `Count` and `RetrieveSimilar` call. Each call overwrites it, so a reader has to trace which call an assertion on `tot` belongs to. Some tests never read it at all, and the article total in the paging test is fetched but never checked.

Each total should be declared where it is produced and named for what it counts. Totals the test ignores should be discarded openly. Totals that are cheap to check should be asserted, so the suite states what each count means.

The test class relies on the pre-C# 7 way of receiving an out parameter. A local `int tot;` is declared first and then handed as `out tot` to the store calls. In `Numbers` the total is written and thrown away on the next line. In `SkipTakeAndSortGiveThePageAndTotalCountsEveryMatch` one `tot` serves two calls, the invoice page and the article page. Only the first value is asserted before the second call overwrites it.

`CountsAndUntypedRetrieveSeeEveryType` is the clearest case. The same variable receives three different meanings in a row: the untyped count, the `Article` count, and the total of the untyped `Retrieve`. The assertions `Assert.Equal(6, tot)` and `Assert.Equal(3, tot)` are only correct because of where they sit between the calls. If the statements are reordered, or a new call is inserted, an assertion can silently start checking a different number.

In `RetrieveSimilarGivesTheOtherObjectsSharingATermSortedByType` and `RetrieveKeysSortsANumericPropertyAsANumber`, `int tot;` is declared only to satisfy the signature. It is never read. That is noise, and it wrongly suggests the value matters somewhere further down.

The modern idiom handles both situations. Where a test asserts a total, I declare it inline with `out int` at the call that produces it and name it for what it counts: `invoiceTotal`, `articleTotal`, `everyType`, `articleCount`, `retrievedTotal`. Where a test does not care, `out _` says so directly. This needs C# 7. The file can already use it, because out variables and discards are part of the compiler any current xUnit test project builds with.

I considered keeping one shared variable and just adding comments. Comments do not stop the value from being overwritten, so the fragility stays. I also considered reading the totals into separate locals declared up front. That restores the old pattern with more declarations and keeps the gap between declaration and use. Inline declarations put each name on the line that fills it, which is the clearest form.

Giving each total its own name also exposes two totals the suite collects without ever checking. In the paging test, the article call skips 0 and takes 2 of three articles. Its total should be 3, just as the invoice total is 3 when skipping 1 and taking 1. The test's own name says the total counts every match, so asserting `articleTotal` is 3 sharpens the test in line with its stated intent. Today that value is fetched into `tot` and dropped.

The same applies to the untyped `Retrieve` in the counts test. That call uses match-all with no skip or take. Just above it, the untyped `Count` gives 6 for the same query, so `retrievedTotal` should be 6 as well. Asserting it ties the untyped retrieve to the untyped count, and the `OfType` filters then check the content.

For `RetrieveSimilar` I use discards rather than new assertions. The existing checks already pin the results: a single invoice "2", and ranks 2 and 10. How the similar search counts its total, with or without the probe, is not something this test documents. Asserting a number there would be a guess rather than a sharpening.

The same goes for `RetrieveKeys`. The assertions are written as `Assert.Equal(expected, ins.RetrieveKeys<Article>(...))` with the call inlined. A discard keeps each statement self-contained, and the test is about key order, not totals. `Numbers` gets `out _` too, with a short comment saying the total is not needed there.

The ordering examples stay the same. For the paging test, under the present lines `tot` holds 3 after the invoice call, then is overwritten with the article total and never read. Under the new lines `invoiceTotal` is 3 and asserted, and `articleTotal` is 3 and asserted too. For the counts test, the present lines leave `tot` at 6, then 3, then the untyped retrieve total, with only the first two checked. The new lines keep 6 in `everyType` and 3 in `articleCount`, and add 6 for `retrievedTotal`. The page still holds "2", and the articles still give ranks 2 and 10.

One comment has to follow the rename. The paging test says the page is "2" "while tot still counts all three matches". With `tot` gone, that line must name `invoiceTotal`, and the article comment should mention that its total still counts all three. Nothing else in the file refers to `tot`.

The scope of inline out variables is worth checking. Each one lives in the enclosing block from its statement on, so no two declarations may share a name within a method. The names I picked are distinct in each method. Discards create no name, so several `out _` in one method do not clash. No public names change, and the calls to the store are unchanged apart from what receives the out argument, so runtime behaviour stays the same. The only difference is the two extra assertions.

@@ -36,8 +36,8 @@
 
         private string[] Numbers(AspectQuery qry)
         {
-            int tot;
-            return ins.Retrieve<Invoice>(qry, out tot, 0, 0, x => x.InvoiceNumber).Select(x => x.InvoiceNumber).ToArray();
+            // Only the numbers matter here, so the total is discarded.
+            return ins.Retrieve<Invoice>(qry, out _, 0, 0, x => x.InvoiceNumber).Select(x => x.InvoiceNumber).ToArray();
         }
 
         private AspectQuery ItemPrice(double start, double stop, bool limitInclude)
@@ -83,29 +83,30 @@
         [Fact]
         public void SkipTakeAndSortGiveThePageAndTotalCountsEveryMatch()
         {
-            int tot;
             // Sorted descending, the numbers run 3, 2, 1; skipping one and taking one gives "2",
-            // while tot still counts all three matches.
-            List<Invoice> page = ins.Retrieve<Invoice>(new AspectQuery().AddMatchAllClause(), out tot, 1, 1, x => x.InvoiceNumber, SortOrder.DESC);
-            Assert.Equal(3, tot);
+            // while invoiceTotal still counts all three matches.
+            List<Invoice> page = ins.Retrieve<Invoice>(new AspectQuery().AddMatchAllClause(), out int invoiceTotal, 1, 1, x => x.InvoiceNumber, SortOrder.DESC);
+            Assert.Equal(3, invoiceTotal);
             Assert.Equal("2", page.Single().InvoiceNumber);
             // Rank sorts as a number: ranks 10, 2 and 30 ascend as 2, 10, 30, and taking two keeps
-            // 2 and 10.
-            List<Article> articles = ins.Retrieve<Article>(new AspectQuery().AddMatchAllClause(), out tot, 0, 2, x => x.Rank);
+            // 2 and 10, while articleTotal still counts all three articles.
+            List<Article> articles = ins.Retrieve<Article>(new AspectQuery().AddMatchAllClause(), out int articleTotal, 0, 2, x => x.Rank);
+            Assert.Equal(3, articleTotal);
             Assert.Equal(new[] { 2, 10 }, articles.Select(x => x.Rank));
         }
 
         [Fact]
         public void CountsAndUntypedRetrieveSeeEveryType()
         {
-            int tot;
             // The untyped count sees all six documents, while the typed count below sees only the
             // three articles.
-            ins.Count(new AspectQuery().AddMatchAllClause(), out tot);
-            Assert.Equal(6, tot);
-            ins.Count<Article>(new AspectQuery().AddMatchAllClause(), out tot);
-            Assert.Equal(3, tot);
-            List<object> all = ins.Retrieve(new AspectQuery().AddMatchAllClause(), out tot);
+            ins.Count(new AspectQuery().AddMatchAllClause(), out int everyType);
+            Assert.Equal(6, everyType);
+            ins.Count<Article>(new AspectQuery().AddMatchAllClause(), out int articleCount);
+            Assert.Equal(3, articleCount);
+            // The untyped retrieve counts the same six documents as the untyped count.
+            List<object> all = ins.Retrieve(new AspectQuery().AddMatchAllClause(), out int retrievedTotal);
+            Assert.Equal(6, retrievedTotal);
             // These filters show that each object came back with its own type and its mapped
             // values filled in.
             Assert.Equal(3, all.OfType<Invoice>().Count(x => x.CustomerName != null));
@@ -115,14 +116,13 @@
         [Fact]
         public void RetrieveSimilarGivesTheOtherObjectsSharingATermSortedByType()
         {
-            int tot;
             // The probe invoice 1 is left out, so of the two Customer 1 invoices only invoice 2
             // comes back.
-            List<Invoice> similar = ins.RetrieveSimilar<Invoice>(NewInvoice("1", "Customer 1", 10), x => x.CustomerName, out tot);
+            List<Invoice> similar = ins.RetrieveSimilar<Invoice>(NewInvoice("1", "Customer 1", 10), x => x.CustomerName, out _);
             Assert.Equal("2", similar.Single().InvoiceNumber);
             // The probe carries only Id 3, yet the articles tagged "a" are found, so the test
             // expects the tag to come from the stored article; the results are sorted by Rank.
-            List<Article> articles = ins.RetrieveSimilar<Article>(new Article { Id = 3 }, x => x.Tag, out tot, 0, 0, x => x.Rank);
+            List<Article> articles = ins.RetrieveSimilar<Article>(new Article { Id = 3 }, x => x.Tag, out _, 0, 0, x => x.Rank);
             Assert.Equal(new[] { 2, 10 }, articles.Select(x => x.Rank));
         }
 
@@ -139,12 +139,11 @@
         [Fact]
         public void RetrieveKeysSortsANumericPropertyAsANumber()
         {
-            int tot;
             string prefix = Orthogonal.Utils.ObjectConverterUtil.DocumentObjectKeyPrefix<Article>();
             // Ids 1, 2 and 3 have ranks 10, 2 and 30. Ascending Rank gives keys 2, 1, 3 and
             // descending gives 3, 1, 2; a string sort would give 1, 2, 3.
-            Assert.Equal(new[] { prefix + "2", prefix + "1", prefix + "3" }, ins.RetrieveKeys<Article>(new AspectQuery().AddMatchAllClause(), out tot, 0, 0, x => x.Rank));
-            Assert.Equal(new[] { prefix + "3", prefix + "1", prefix + "2" }, ins.RetrieveKeys<Article>(new AspectQuery().AddMatchAllClause(), out tot, 0, 0, x => x.Rank, SortOrder.DESC));
+            Assert.Equal(new[] { prefix + "2", prefix + "1", prefix + "3" }, ins.RetrieveKeys<Article>(new AspectQuery().AddMatchAllClause(), out _, 0, 0, x => x.Rank));
+            Assert.Equal(new[] { prefix + "3", prefix + "1", prefix + "2" }, ins.RetrieveKeys<Article>(new AspectQuery().AddMatchAllClause(), out _, 0, 0, x => x.Rank, SortOrder.DESC));
         }
 
         public override void Dispose()
